The Smartcard tab can show a different COM port from the one the server is configured with. The position it selects is worked out from a different port list than the one that fills the combo. A saved port that is not present right now shows as blank, names repeat if the tab is initialised again, and merely drawing the tab can count as a port choice. The tab should always show the configured port, even when absent, list each current port afresh on initialisation, and change the setting only when the user picks a port. An unset port stays blank.

The port combo is the only place on this tab where someone can see which COM port the smartcard server will use, so what it displays has to agree with m_nServerPort. In the present code that agreement rests on several assumptions that nothing enforces, and each of them can fail on its own. I treat them as one problem, because the symptom is the same every time: the tab says one thing and the setting says another.

The first weakness is the index. InitialiseTab fills SmartcardPortcombo from m_MainForm.GetPortNames(), but UpdateTab computes SelectedIndex by calling IndexOf on m_MainForm.GetCOMPorts(). A position in one list only means something in another if both hold the same names in the same order. Nothing in these lines ties the two together, and even if they agree at start-up, they may be asked at different moments, while serial adapters come and go.

Take a saved port of 3. Suppose the combo was filled with COM1, COM3 and COM4, and GetCOMPorts gives COM3 and COM4. IndexOf returns 0, and the combo shows COM1. Nothing fails, and the user sees a plausible but wrong port. If the second list is the longer one instead, the index can run past the last item, and setting SelectedIndex throws an ArgumentOutOfRangeException. With the lookup done in the combo itself, the same input finds COM3 at position 1 and shows COM3, whatever GetCOMPorts would say.

The second weakness is a saved port that is absent. With a saved port of 7 and a combo holding COM1 and COM3, and no COM7 in GetCOMPorts, IndexOf returns -1 and the selection is cleared. The existing comment describes this as intended, yet it hides information: an unplugged adapter looks exactly like a port that was never configured. The field still holds 7, so the blank combo does not describe what the program is holding.

I want the absent port to appear as an entry in its own right. For a saved 7, the lookup finds nothing, COM7 is appended to the combo, and the index that Items.Add returns is selected. Using that returned index matters, because it is correct even if the combo happens to sort its items, whereas assuming the last position would bring back the same sort of guess I am trying to remove.

The entry is only added for port numbers above zero. A value of -1 means unset, as the comment in SaveSettings says, and "COM-1" should obviously never be offered. Zero is less clear, since that comment also says 0 and above are written, but COM0 is not an ordinary Windows port name and offering it would mislead. For zero I still do the lookup, so a list that really contains that name would select it, and otherwise the combo stays blank. The condition under which SaveSettings writes the port is not something I need to touch.

The third weakness is that the fill loop only ever adds. If InitialiseTab runs a second time, COM1 and COM3 become COM1, COM3, COM1, COM3, and a port that has since disappeared stays on offer. Clearing the items first makes the list reflect what GetPortNames returns at that moment. This also fits the absent-port entry: it lives until the next initialisation, and is then either found among the real ports, added again because it is still the saved one, or dropped because another port has been chosen.

The fourth weakness is the echo. PortChanged passes the combo's text straight to UpdateServerComPort, with no way of telling a user's choice from a selection made by UpdateTab. The form probably calls PortChanged from the combo's change event, and WinForms raises SelectedIndexChanged for assignments in code as well as for clicks. So a redraw that selects the wrong entry could write that wrong entry back into the setting, and a redraw that clears the selection could hand over an empty string.

That makes the first two weaknesses worse than cosmetic. In the example with port 3, showing COM1 could turn into storing COM1 without the user touching the combo. I cannot tell from here how UpdateServerComPort treats an empty string, and I would rather not depend on it. A flag that is set while the class itself fills or selects lets PortChanged return early, which keeps the header's statement true that it applies the user's choices.

An alternative would be to detach the form's handler around the assignment and attach it again afterwards. That would need this class to know which handler the form uses, which is the form's business. Another would be to compare the new text with the current port in PortChanged and skip equal values, but that does not help when the selection is cleared, because an empty string differs from the saved port. The flag covers both cases and stays private to this class. I reset it in a finally block so that an exception while reading the ports cannot leave the combo permanently deaf to the user.

For the lookup I considered keeping IndexOf and simply calling it on GetPortNames instead of GetCOMPorts. That makes the sources agree but still queries the machine a second time, so the answer could differ from what was put in the combo, and it would not see an absent port that was added. Searching the combo with FindStringExact asks the only list that matters for SelectedIndex. It matches the whole text, so COM1 does not match COM10, and it ignores case, which is harmless for port names.

I leave the radio handling alone. The redraw sets radios from code too, and ConnectionChanged may well see similar echoes, but there an echo might be what brings the stored mode in line with a mode the tab forces. Suppressing it could change which mode is saved, which is a separate question. GetCOMPorts also stays on the form, since other tabs probably use it. The form builds this class with new Smartcard(this), and neither that constructor nor any public method needs a different signature.

One thing still has to be checked in the form: that a real pick by the user reaches PortChanged after the redraw has finished, not from inside it. With ordinary combo events that is the case, because the flag is only raised for the duration of the fill or of one assignment. So picking COM4 after COM7 has been added as absent still passes "COM4" to UpdateServerComPort, and COM7 stays in the list in case the user wants to go back.

Tests should pin down what is displayed against what is held. With a saved 3 and a combo filled with COM1, COM3 and COM4, the text must be COM3 even if GetCOMPorts returns another order. With a saved 7 that is missing, the text must be COM7 and the port must still be 7 after InitialiseTab. With -1 the combo must be blank and no entry may be added. Initialising twice must list each returned name once, and a selection made by the user afterwards must still reach UpdateServerComPort.

@@ -2,9 +2,11 @@
  * Drives the Smartcard tab of the main form for a data server whose settings are handled by
  * DataServer. The tab offers three connection modes: a wired server, a legacy DDE server that is
  * available when an executable exists in the install folder, or not in use. InitialiseTab loads
- * settings, fills the port list and syncs the radios. ConnectionChanged and PortChanged apply the
- * user's choices. SaveSettings writes the port to the registry for the DDE server before the base
- * save and the platform.ini mirror.
+ * settings, fills the port list and syncs the radios. The port list holds the ports present on the
+ * machine plus the saved port if that one is absent, so the combo always shows the port in use.
+ * ConnectionChanged and PortChanged apply the user's choices; PortChanged ignores selections that
+ * this class makes itself. SaveSettings writes the port to the registry for the DDE server before
+ * the base save and the platform.ini mirror.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
     {
         private string DdeServerPath;
 
+        // True while this class itself fills the port list or selects an entry in it. Combo events
+        // raised in that time are not choices of the user, so PortChanged ignores them.
+        private bool m_bUpdatingPortList = false;
+
         public Smartcard(ConfigUtilityMainForm mainform)
             : base(mainform)
         {
@@ -50,12 +56,28 @@
             // Settings load before UpdateTab so that the saved port and mode drive the radios and
             // the combo selection.
             LoadSettings();
-            foreach (string comport in m_MainForm.GetPortNames())
-            {
-                m_MainForm.SmartcardPortcombo.Items.Add(comport);
-            }
+            FillPortList();
 
             UpdateTab();
+        }
+
+        private void FillPortList()
+        {
+            // The list is rebuilt from scratch, so initialising the tab again neither repeats
+            // names nor keeps ports that have gone.
+            m_bUpdatingPortList = true;
+            try
+            {
+                m_MainForm.SmartcardPortcombo.Items.Clear();
+                foreach (string comport in m_MainForm.GetPortNames())
+                {
+                    m_MainForm.SmartcardPortcombo.Items.Add(comport);
+                }
+            }
+            finally
+            {
+                m_bUpdatingPortList = false;
+            }
         }
 
         public override void SaveSettings()
@@ -88,9 +110,9 @@
 
             m_MainForm.SmartcardBluetoothAddress.Text = "";
 
-            // Selects the saved port by name, so port 3 becomes "COM3"; if that name is not in the
-            // list, IndexOf yields -1, which clears the selection.
-            m_MainForm.SmartcardPortcombo.SelectedIndex = m_MainForm.GetCOMPorts().IndexOf(string.Format("COM{0:D}", this.m_nServerPort));
+            // Shows the saved port, also when the machine does not have it at the moment; an unset
+            // port clears the selection.
+            SelectSavedPort();
 
             m_MainForm.SmartcardBluetoothGroup.Enabled = false;
 
@@ -121,6 +143,38 @@
             }
         }
 
+        private void SelectSavedPort()
+        {
+            // Selecting from code may raise the same combo events as a click, so the flag keeps
+            // PortChanged from writing the displayed text back as a new setting.
+            m_bUpdatingPortList = true;
+            try
+            {
+                m_MainForm.SmartcardPortcombo.SelectedIndex = FindOrAddSavedPort();
+            }
+            finally
+            {
+                m_bUpdatingPortList = false;
+            }
+        }
+
+        private int FindOrAddSavedPort()
+        {
+            // Looks the port up by name, so port 3 becomes "COM3". The search runs in the combo's
+            // own items, because the result is used as an index into exactly those items.
+            string portName = string.Format("COM{0:D}", this.m_nServerPort);
+            int index = m_MainForm.SmartcardPortcombo.FindStringExact(portName);
+
+            // A saved port that is absent, such as an unplugged adapter, gets its own entry.
+            // Numbers below 1 name no usable port, so they leave the index at -1.
+            if (index < 0 && m_nServerPort > 0)
+            {
+                index = m_MainForm.SmartcardPortcombo.Items.Add(portName);
+            }
+
+            return index;
+        }
+
         private bool IsDDEAvailable()
         {
             return File.Exists(DdeServerPath);
@@ -147,6 +201,12 @@
 
         public void PortChanged()
         {
+            // Only a choice of the user changes the port, not the tab drawing itself.
+            if (m_bUpdatingPortList)
+            {
+                return;
+            }
+
             UpdateServerComPort(m_MainForm.SmartcardPortcombo.Text);
         }
     }
